Beams from SpawnEnemyBeam, SpawnWallBeam2 and SpawnLocalBeam2 have five, seven and four line points, but the physics-step update writes only the first two, so the rest stay wherever they were. The local-space beam is also fed world coordinates and is drawn in the wrong place. All four spawn methods here leave the line and effects unplaced until the next physics step.

Every point should lie evenly along the beam, in the line's own space, and a new beam should be complete as soon as it is spawned. Two-point beams, missing-prefab messages and the other update helpers should otherwise stay as they are.

FixedUpdate treats every beam as a two-point line. It writes the object's position to index 0, finds the end point by raycast or by BeamLength, and writes that to index 1. That suits SpawnBeamWithoutPoints, which sets positionCount to 2. It does not suit the other three spawn methods here, which ask for five, four and seven points. Nothing in the step update reaches index 2 or above, so those points keep whatever the prefab or the resize left in them.

The result is easy to picture. The line goes from the object to the correct end, then carries on to the leftover points, which are probably at the world origin. A five-point enemy beam therefore has a proper first segment and up to three stray ones. SpawnEnemyBeam and SpawnWallBeam2 are each called from two other parts of the class, so this is not a dead corner of it.

SpawnLocalBeam2 has a second fault. It turns useWorldSpace off, so the renderer reads each point relative to the beam's own transform, which sits at this object and is parented to it. FixedUpdate still hands over base.transform.position and a world end point. The object's position is applied twice, and its rotation and scale distort the line as well.

The third gap is timing. The spawn methods instantiate the effects without a position and set the point count without setting any points. Everything waits for the next FixedUpdate. Rendering can run several frames between physics steps, and with the time scale at zero the step never comes, so a fresh beam can show prefab positions for a while. The placement has to be callable from spawning as well as from the step.

I put the body of FixedUpdate into one placement method that takes the scroll amount as a parameter. FixedUpdate passes Time.deltaTime * ScrollSpeed, exactly the value it subtracts now, and spawning passes zero. Spawning then sets the line, both effects and the texture tiling without moving the texture along. The beamInstance guard stays in that method, so FixedUpdate still does nothing while no beam exists.

The simplest cure for the stray points would be to force positionCount to 2 everywhere. I reject that because the counts are explicit choices in the spawn methods, and a prefab's width or colour setup may rely on them. Stacking the spare points on the end point would also hide the stray segments, but coincident points are awkward for a line renderer's joins. Even spacing gives each point a sensible place and keeps the line straight.

For the spacing I write the two ends as given and interpolate only the points strictly between them. Computing the last one as origin plus span times one could differ from the end point by a rounding error. With two points the loop body never runs, so index 0 gets the origin and index 1 gets the end point, as they do now. For longer lines index 1 is no longer the end of the beam. That is a visible difference for anyone reading the points back, and the last index is the one to read instead.

Take an object at (10, 0, 0) facing along positive z, with UseRaycast off, BeamLength 8 and a five-point world-space line. Today index 0 becomes (10, 0, 0), index 1 becomes (10, 0, 8), and indices 2 to 4 are not written at all. With the new placement the five points have x at 10 and z at 0, 2, 4, 6 and 8. If UseRaycast is on and something is hit 10 units ahead with HitOffset 0.5, the end is 9.5 units away and the points are 2.375 apart.

Now take the same object with the four-point local beam, assuming unit scale. Today (10, 0, 0) and (10, 0, 8) are stored as local coordinates, so the segment is drawn from world (20, 0, 0) to (20, 0, 8), ten units to the side. After conversion the stored ends are (0, 0, 0) and (0, 0, 8), with the two middle points at z of about 2.67 and 5.33. Only the ends need InverseTransformPoint, because that mapping keeps a straight, evenly divided line straight and evenly divided. It also accounts for a scaled parent, which a plain distance along local forward would not.

I read useWorldSpace from the line itself rather than remembering which method built it. Spawn methods elsewhere in the class fill the same beamLine field, and FixedUpdate serves their beams too. They gain the correct spacing and space handling from the first step without any change of their own. They do not gain the immediate placement, which belongs to the four methods here.

Those four methods differ only in point count, line space and the text printed when BeamPrefab is missing. Each of them now needs the same extra placement call at the end, so I give them one shared body and pass those three things in. The order of work stays the same: effects first, then the beam, its position, parent and rotation, then the LineRenderer. The message strings are passed through character for character, and nothing is instantiated when the prefab is absent.

Placing at spawn means one more raycast per spawned beam, cast from the object along its forward axis just as in the step. If the effect or beam prefab carries a collider, the ray could hit it, but the present first step has the same exposure. Spawning still overwrites whatever the fields hold without destroying it, because changing that would be a separate decision for callers that spawn repeatedly.

The other update helpers keep their behaviour. The class comment describes them as writing different indices or the reverse order, and folding them into this placement would change what each one stands for. I do reword that comment, along with the notes on the spawn methods, since statements such as the update methods only ever writing indices 0 and 1 stop being true of the step update. The note on the local beam also says plainly that those helpers do not convert.

A test should spawn the five-point and seven-point beams and check every point before any physics step runs, then move the object, step once and check again. A local beam on a moved, rotated and scaled object should have its points transformed back to world space and compared with the expected line. The two-point beam needs a check that both ends match today's values exactly. It is also worth pinning that spawning alone leaves the texture offset where it is, while a step reduces it by Time.deltaTime * ScrollSpeed.

@@ -4,8 +4,11 @@
  * fields beamInstance, startEffect, endEffect and beamLine. While a beam exists, FixedUpdate runs
  * each physics step: it casts a ray along the object's forward axis, or uses a fixed length, to
  * find the end point, then places the line points and effects there and stretches and scrolls the
- * line texture. The other update helpers repeat that work but write to different line indices or
- * in reverse order. Every update is guarded by beamInstance, so all of them do nothing until a
+ * line texture. The line points are spread evenly over the whole beam, in world or local space as
+ * the line requires. The spawn methods in this file do the same placement at once, without the
+ * scrolling. The other update helpers find the end point the same way but write only line index 0
+ * or 1, or both in reverse order. Every update is guarded by beamInstance, so all of them do
+ * nothing until a
  * spawn method has run, and the teardown methods destroy whatever beam objects are present.
  */
 using UnityEngine;
@@ -219,12 +222,21 @@
         }
 
         /// <summary>
-        /// Creates a two-point world-space beam. The effects get no parent and no position here, so
-        /// only the update methods place them. Existing objects in the fields are overwritten, not
-        /// destroyed. Without BeamPrefab nothing is created and a message containing the object's
-        /// name is printed.
+        /// Creates a two-point world-space beam and places it, with its effects, at once. Existing
+        /// objects in the fields are overwritten, not destroyed. Without BeamPrefab nothing is
+        /// created and a message containing the object's name is printed.
         /// </summary>
         public void SpawnBeamWithoutPoints()
+        {
+            SpawnPlacedBeam(2, true, "num" + base.gameObject.name + "dropCard");
+        }
+
+        /// <summary>
+        /// Shared body of the spawn methods in this file. The effects get no parent, so they stay
+        /// where the last placement put them until the next one. The message is printed when
+        /// BeamPrefab is missing.
+        /// </summary>
+        private void SpawnPlacedBeam(int pointCount, bool worldSpace, string missingPrefabMessage)
         {
             if (BeamPrefab)
             {
@@ -245,16 +257,17 @@
                 beamInstance.transform.parent = base.transform;
                 beamInstance.transform.rotation = base.transform.rotation;
                 beamLine = beamInstance.GetComponent<LineRenderer>();
-                // World space makes the points set by the update methods world coordinates,
-                // matching base.transform.position.
-                beamLine.useWorldSpace = true;
-                // Two points match FixedUpdate, which writes the origin to index 0 and the end
-                // point to index 1.
-                beamLine.positionCount = 2;
+                // In local space the line reads its points relative to the beam's own transform;
+                // SpreadLinePoints converts them in that case.
+                beamLine.useWorldSpace = worldSpace;
+                beamLine.positionCount = pointCount;
+                // The next physics step can be several frames away, so everything is placed now.
+                // A scroll of zero leaves the texture offset alone.
+                PlaceWholeBeam(0f);
             }
             else
             {
-                print("num" + base.gameObject.name + "dropCard");
+                print(missingPrefabMessage);
             }
         }
 
@@ -264,11 +277,17 @@
         /// </summary>
         private void FixedUpdate()
         {
-            if (beamInstance)
-            {
-                // The start point is rewritten every step because world-space points do not follow
-                // the parent transform on their own.
-                beamLine.SetPosition(0, base.transform.position);
+            PlaceWholeBeam(Time.deltaTime * ScrollSpeed);
+        }
+
+        /// <summary>
+        /// Finds the end point, then places every line point and both effects and fits the texture
+        /// to the beam's length. The texture offset is reduced by the given scroll amount.
+        /// </summary>
+        private void PlaceWholeBeam(float scroll)
+        {
+            if (beamInstance)
+            {
                 Vector3 endPoint;
                 RaycastHit hitInfo;
                 if (UseRaycast && Physics.Raycast(base.transform.position, base.transform.forward, out hitInfo))
@@ -280,7 +299,9 @@
                     endPoint = base.transform.position + base.transform.forward * BeamLength;
                 }
 
-                beamLine.SetPosition(1, endPoint);
+                // All points are rewritten every time because world-space points do not follow the
+                // parent transform on their own.
+                SpreadLinePoints(base.transform.position, endPoint);
                 if (startEffect)
                 {
                     startEffect.transform.position = base.transform.position;
@@ -298,8 +319,34 @@
                 // The tiling uses the distance to the offset end point, not the raw hit distance.
                 float length = Vector3.Distance(base.transform.position, endPoint);
                 beamLine.material.mainTextureScale = new Vector2(length / TileLength, 1f);
-                beamLine.material.mainTextureOffset -= new Vector2(Time.deltaTime * ScrollSpeed, 0f);
-            }
+                beamLine.material.mainTextureOffset -= new Vector2(scroll, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Spaces all points of the line evenly from the origin at index 0 to the end point at the
+        /// last index. Both arguments are world positions.
+        /// </summary>
+        private void SpreadLinePoints(Vector3 origin, Vector3 endPoint)
+        {
+            if (!beamLine.useWorldSpace)
+            {
+                // Converting the two ends is enough: a straight, evenly divided line stays so in
+                // the beam's own space.
+                origin = beamLine.transform.InverseTransformPoint(origin);
+                endPoint = beamLine.transform.InverseTransformPoint(endPoint);
+            }
+
+            int last = beamLine.positionCount - 1;
+            Vector3 span = endPoint - origin;
+            beamLine.SetPosition(0, origin);
+            for (int i = 1; i < last; i++)
+            {
+                beamLine.SetPosition(i, origin + span * ((float)i / last));
+            }
+
+            // Written as given rather than interpolated, so rounding cannot shift the end.
+            beamLine.SetPosition(last, endPoint);
         }
 
         /// <summary>
@@ -342,35 +389,11 @@
         }
 
         /// <summary>
-        /// Same setup as SpawnBeamWithoutPoints but with five points. The update methods only ever
-        /// write indices 0 and 1.
+        /// Same setup as SpawnBeamWithoutPoints but with five points, spaced evenly along the beam.
         /// </summary>
         public void SpawnEnemyBeam()
         {
-            if (BeamPrefab)
-            {
-                if (StartEffectPrefab)
-                {
-                    startEffect = Instantiate(StartEffectPrefab);
-                }
-
-                if (EndEffectPrefab)
-                {
-                    endEffect = Instantiate(EndEffectPrefab);
-                }
-
-                beamInstance = Instantiate(BeamPrefab);
-                beamInstance.transform.position = base.transform.position;
-                beamInstance.transform.parent = base.transform;
-                beamInstance.transform.rotation = base.transform.rotation;
-                beamLine = beamInstance.GetComponent<LineRenderer>();
-                beamLine.useWorldSpace = true;
-                beamLine.positionCount = 5;
-            }
-            else
-            {
-                print("" + base.gameObject.name + "Enemy");
-            }
+            SpawnPlacedBeam(5, true, "" + base.gameObject.name + "Enemy");
         }
 
         /// <summary>
@@ -390,35 +413,12 @@
 
         /// <summary>
         /// Local space makes the points relative to the beam's own transform, which is parented to
-        /// this object. The update methods, however, write world positions taken from
-        /// base.transform.position. The line is given four points.
+        /// this object. Spawning and FixedUpdate convert their world positions to match; the other
+        /// update helpers write world positions unconverted. The line is given four points.
         /// </summary>
         public void SpawnLocalBeam2()
         {
-            if (BeamPrefab)
-            {
-                if (StartEffectPrefab)
-                {
-                    startEffect = Instantiate(StartEffectPrefab);
-                }
-
-                if (EndEffectPrefab)
-                {
-                    endEffect = Instantiate(EndEffectPrefab);
-                }
-
-                beamInstance = Instantiate(BeamPrefab);
-                beamInstance.transform.position = base.transform.position;
-                beamInstance.transform.parent = base.transform;
-                beamInstance.transform.rotation = base.transform.rotation;
-                beamLine = beamInstance.GetComponent<LineRenderer>();
-                beamLine.useWorldSpace = false;
-                beamLine.positionCount = 4;
-            }
-            else
-            {
-                print("警告：主线任务将无法中途放弃" + base.gameObject.name + "audio/cv/");
-            }
+            SpawnPlacedBeam(4, false, "警告：主线任务将无法中途放弃" + base.gameObject.name + "audio/cv/");
         }
 
         /// <summary>
@@ -441,30 +441,7 @@
         /// </summary>
         public void SpawnWallBeam2()
         {
-            if (BeamPrefab)
-            {
-                if (StartEffectPrefab)
-                {
-                    startEffect = Instantiate(StartEffectPrefab);
-                }
-
-                if (EndEffectPrefab)
-                {
-                    endEffect = Instantiate(EndEffectPrefab);
-                }
-
-                beamInstance = Instantiate(BeamPrefab);
-                beamInstance.transform.position = base.transform.position;
-                beamInstance.transform.parent = base.transform;
-                beamInstance.transform.rotation = base.transform.rotation;
-                beamLine = beamInstance.GetComponent<LineRenderer>();
-                beamLine.useWorldSpace = true;
-                beamLine.positionCount = 7;
-            }
-            else
-            {
-                print("wall" + base.gameObject.name + "tex/fx/");
-            }
+            SpawnPlacedBeam(7, true, "wall" + base.gameObject.name + "tex/fx/");
         }
 
         /// <summary>
